A surface asset can replace move and rotate lerps only for the lerp sets it names one by one. Slope acceleration already has a surface-wide default for sets that are not listed, but the move and rotate lookups simply return nothing. A surface that should feel the same in every movement state therefore needs a copied entry per set, and a lerp set added later silently misses the surface's tuning. Let designers give a surface-wide move or rotate override that covers every set without its own entry. Entries for a named set must still win, and existing assets must behave as they do today.

The move lookup walks MoveLerpOverrides and returns the first entry whose LerpSet and LerpType both equal the arguments. The rotate lookup does the same on LerpSet alone. When nothing matches, both return null. The slope lookup ends differently: on a miss it hands back AccelerationForSlopeAngleCurve, the surface's own default. So one of the three kinds of tuning has a surface-wide value, and the other two can only be stated set by set.

That hurts for surfaces whose whole point is a uniform feel. If ice should change how the player turns in every state, the asset needs one rotate entry per PlayerLerpSet, all holding the same values. For move lerps the count is multiplied by the lerp types. Tuning then means changing every copy, and a lerp set created later gets null on that surface with no hint that it was overlooked. The callers in the motion and rotation code presumably treat null as "use the set's own lerp", so the symptom would be a surface that quietly stops feeling like itself in one state.

The most obvious mirror of the slope case would be a default field beside the arrays, such as one RotateLerp for the surface. I don't like it, because I would need to tell "no default given" from "default given". If RotateLerp and MoveLerp are plain serializable classes, which is probable and still to be checked, Unity fills such a field with an instance on every asset, so a null test would not work and every existing surface would suddenly override rotation. Move lerps would also need one default per lerp type, which is an array keyed by type all over again.

Another route is to read an entry with an empty LerpSet as "any set". It needs no new field, but it changes the meaning of data that may already exist. Someone can have added an entry and never filled in the set; today it matches only a null lerpSet, so in practice it is inert. Turning it into a catch-all would alter such a surface without anyone asking for it, and a forgotten reference would look exactly like a deliberate choice.

So I make it explicit with a bool on the move and rotate entries, AppliesToAnyLerpSet. It is off by default, and Unity leaves a bool that is missing from saved data at its default, so every entry already stored stays an entry for its named set. The tooltip says that LerpSet is ignored when the box is ticked, since otherwise a ticked entry with a set assigned would be ambiguous. For move entries the LerpType still counts: a surface-wide lerp for one type says nothing about the others.

Precedence needs a firm rule. Plain first-match would make the result depend on where the surface-wide entry sits: placed first, it would hide every specific entry after it, and reordering an array in the Inspector is easy to do by accident. I want the entry that names the set to win wherever it sits. The loop therefore remembers the first any-set entry it meets, keeps scanning, and returns at once on a named match. Only when the scan ends without one does it use the remembered entry. Within each kind the earliest entry still wins, which is the existing rule. It remains a single pass with no allocation, which suits lookups that probably run during movement.

Take a surface with one move entry: set Walk, type T, lerp M1. Asking for Walk and T gives M1 today, and asking for Roll and T gives null. Now put an any-set entry for type T with lerp M2 in front of it. With the new lookup, Roll and T gives M2, because the scan finds no Roll entry and falls back. Walk and T still gives M1, even though the any-set entry comes first. Roll with another type U gives null as before, since neither entry is for U.

For rotation, suppose there are two any-set entries holding R1 and then R2, and nothing else. Any set gets R1 and the second is ignored, the same way duplicate entries for a named set behave now. If the array is empty the remembered entry stays null and the result is null, so a new asset still overrides nothing.

One case deserves care. Today a named entry whose lerp is itself null returns null at once, without looking further. I keep that: the named entry is returned as it stands, even if an any-set entry could supply something. It follows the rule that a named entry wins, and where an empty lerp can be stored at all, it gives a designer a way to exempt one set from the surface-wide value. To keep this clean I remember the entry rather than its lerp, so the test for "have I found a fallback yet" does not depend on what the entry holds.

I leave the slope entries without the option. AccelerationForSlopeAngleCurve already covers every unlisted set, so an any-set slope entry would be a second way to say the same thing and would raise the question of which default wins. The comment in that lookup contrasts it with the other two, so I reword it to say why it needs no such entry. The overview comment at the top and the summary over the arrays also describe the matching and have to follow the new rule.

Signatures and return types stay as they are, so the motion and rotation code that asks for these lerps compiles unchanged, and the sticky surface settings that derive from this class simply inherit the option. The only difference a caller can notice is a lerp where it used to get null, and only on an asset where somebody ticks the box.

A test can build the settings with ScriptableObject.CreateInstance and fill the arrays directly. It should pin down that a named entry beats an any-set entry in both orders, that an unlisted set gets the any-set lerp, that a move entry for a different lerp type is not used, that the first of two any-set entries wins, and that unticked entries still give null for an unlisted set. A named entry with a null lerp returning null belongs there too, because a later tidy-up could easily break it.

@@ -3,8 +3,9 @@
  * holds scalars for speed, jump, entry velocity, ground pound rebound, acceleration and
  * deceleration, plus slip slope thresholds. Three override arrays, keyed by PlayerLerpSet,
  * substitute move lerps, rotate lerps or slope acceleration curves. Each lookup is a linear scan
- * that returns the first match. Move and rotate lookups return null when nothing matches, while
- * the slope lookup falls back to the default curve.
+ * that returns the first entry naming the requested set. Move and rotate entries can also be
+ * marked as applying to any set; the first of those is used when no entry names the set, and the
+ * lookup returns null when there is none. The slope lookup falls back to the default curve.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class MoveLerpOverride
     {
         public PlayerLerpSet LerpSet;
+        [Tooltip("Use this entry for every lerp set that has no entry of its own for this lerp type. LerpSet is ignored")]
+        public bool AppliesToAnyLerpSet;
         public PlayerLerpSet.LerpTypes LerpType;
         public MoveLerp MoveLerp;
     }
@@ -24,6 +27,8 @@
     public class RotateLerpOverride
     {
         public PlayerLerpSet LerpSet;
+        [Tooltip("Use this entry for every lerp set that has no entry of its own. LerpSet is ignored")]
+        public bool AppliesToAnyLerpSet;
         public RotateLerp RotateLerp;
     }
 
@@ -69,6 +74,9 @@
 
     /// <summary>
     /// These default to empty arrays, so lookups on a new asset find no override.
+    /// Move and rotate entries marked AppliesToAnyLerpSet only fill in for sets that are not
+    /// named by another entry, so they can sit anywhere in their array. Slope entries have no
+    /// such mark, because AccelerationForSlopeAngleCurve already covers the sets not listed.
     /// </summary>
     public MoveLerpOverride[]         MoveLerpOverrides = new MoveLerpOverride[] {};
     public RotateLerpOverride[]       RotateLerpOverrides = new RotateLerpOverride[] {};
@@ -82,29 +90,58 @@
     [Tooltip("Force you into slip slope at >= this angle")]
     public float ForceSlipSlopeAtAngle = 180f;
 
+    /// <summary>
+    /// Returns the move lerp this surface uses for the given set and type. An entry that names
+    /// the set wins over one that applies to any set, whatever their order in the array.
+    /// Returns null when the surface has neither for that lerp type.
+    /// </summary>
     public MoveLerp GetMoveLerpOverride(PlayerLerpSet lerpSet, PlayerLerpSet.LerpTypes lerpType)
     {
-        // If several entries match, the earliest wins and later ones are ignored. A null result
-        // means no override exists for that pair.
+        // If several entries of the same kind match, the earliest wins and later ones are ignored.
+        MoveLerpOverride anySetOverride = null;
         for (int i = 0; i < MoveLerpOverrides.Length; ++i)
         {
             MoveLerpOverride moveLerpOverride = MoveLerpOverrides[i];
-            if (moveLerpOverride.LerpSet == lerpSet && moveLerpOverride.LerpType == lerpType)
+            if (moveLerpOverride.LerpType != lerpType)
+                continue;
+
+            if (moveLerpOverride.AppliesToAnyLerpSet)
+            {
+                // Keep scanning, a later entry may still name the set.
+                if (anySetOverride == null)
+                    anySetOverride = moveLerpOverride;
+            }
+            else if (moveLerpOverride.LerpSet == lerpSet)
+            {
                 return moveLerpOverride.MoveLerp;
+            }
         }
-        return null;
+        return anySetOverride != null ? anySetOverride.MoveLerp : null;
     }
     
+    /// <summary>
+    /// Returns the rotate lerp this surface uses for the given set. Entries are ranked as in
+    /// GetMoveLerpOverride, but there is no lerp type to match.
+    /// Returns null when no entry names the set and none applies to any set.
+    /// </summary>
     public RotateLerp GetRotateLerpOverride(PlayerLerpSet lerpSet)
     {
-        // Matches on LerpSet alone; returns null when no entry matches.
+        RotateLerpOverride anySetOverride = null;
         for (int i = 0; i < RotateLerpOverrides.Length; ++i)
         {
             RotateLerpOverride rotateLerpOverride = RotateLerpOverrides[i];
-            if (rotateLerpOverride.LerpSet == lerpSet)
+            if (rotateLerpOverride.AppliesToAnyLerpSet)
+            {
+                // Keep scanning, a later entry may still name the set.
+                if (anySetOverride == null)
+                    anySetOverride = rotateLerpOverride;
+            }
+            else if (rotateLerpOverride.LerpSet == lerpSet)
+            {
                 return rotateLerpOverride.RotateLerp;
+            }
         }
-        return null;
+        return anySetOverride != null ? anySetOverride.RotateLerp : null;
     }
 
     public AnimationCurve GetSlopeAccelerationCurve(PlayerLerpSet lerpSet)
@@ -115,8 +152,8 @@
             if (slopeAccelerationOverride.LerpSet == lerpSet)
                 return slopeAccelerationOverride.AccelerationForAngleCurve;
         }
-        // Unlike the other lookups, this never returns null on a miss; it returns the surface's
-        // default curve, which may itself be unassigned.
+        // Unlike the other lookups, this needs no any-set entry to cover the sets not listed; a
+        // miss returns the surface's default curve, which may itself be unassigned.
         return AccelerationForSlopeAngleCurve;
     }
 
